The forms generation client event property wizard contradicts itself about what it can configure. It says yes to any activity, yet opening it on one fails with a null reference. It says no to a forms generation event, the only parent it can actually open on.

It should work for both: an event gets its settings page as now, and an activity gets one settings page per forms generation event it contains, in the activity's order. It should no longer be offered for an activity with no such event, and starting it on an unsuitable parent should fail with a clear message.

The wizard has two places that decide what a valid parent is, and they disagree. OnCanConfigureInstance returns true when the parent is a SourceCode.Workflow.Authoring.Activity and false for everything else. Initialize takes e.Parent, casts it with "as" to FormsGenerationEvent, and uses the result straight away to build the settings page. Unless some type is both an activity and a forms generation event, which I consider very unlikely, no parent satisfies both.

The consequence is easy to trace. If a host asks about an activity, gets true and then initializes the wizard with that same activity, the cast yields null and reading EventItem on the cached field throws a NullReferenceException. If a host asks about a FormsGenerationEvent first, it is told no, although Initialize would have handled that parent perfectly well. Any host that opens the wizard successfully today probably skips the question, or asks it with a different object from the one it later passes in.

The smallest repair would be to swap the type in OnCanConfigureInstance from Activity to FormsGenerationEvent. I don't want that, because the present answer for activities looks deliberate, and a host may well ask with the activity that owns the event. Turning that into a flat no could make the wizard vanish from places where it is offered now. The better course is to honour the promise already made: when given an activity, let the user configure the forms generation events inside it.

An activity can hold several events, and nothing suggests that only the first matters. Picking one silently would leave the others unreachable from this route, with no hint to the user. The wizard already has a Pages collection, and a settings page is bound to exactly one event item, so one page per event is the natural shape. The order of the activity's own event collection is the least surprising order for those pages.

Both questions should be answered by one search, so they cannot drift apart again. I use a private static method, FindFormsGenerationEvents, that takes the parent as an object and returns a list. A FormsGenerationEvent yields a list holding just itself; an activity yields every FormsGenerationEvent among its Events; anything else, including null, yields an empty list. OnCanConfigureInstance then only asks whether the count is above zero, and Initialize walks the same list to add pages. The single cached event field becomes a cached list.

Inside the activity branch I loop over activity.Events with an object loop variable and test each element with "as". That keeps the code independent of the exact element type of the collection, and events of other kinds are skipped rather than causing a cast failure. The search is a single pass with no side effects, so it is harmless for a host to ask the question repeatedly before opening the wizard.

Take an activity with three events, of which the first and third are FormsGenerationEvent instances. Under the present lines OnCanConfigureInstance gives true, and Initialize then fails on the null field before any settings page is added. Under the new lines the search returns two events, the answer is still true, and Initialize adds two SettingsPage instances, the first bound to the first event's EventItem and the second to the third event's EventItem.

Now take a FormsGenerationEvent passed directly. Today OnCanConfigureInstance gives false, while Initialize adds one page for its EventItem. With the new lines the answer becomes true, and Initialize still adds exactly one page built with the same three arguments: the event's item, null and the wizard itself. So anyone who opens the wizard on an event keeps the page they have, and the only difference for them is that the question is now answered correctly.

An activity with no forms generation event is the case where the answer changes in the other direction, from true to false. That is intended, since there is nothing to show for it and opening the wizard on it can only fail today. If a host initializes the wizard with such a parent anyway, or with null, I throw an ArgumentException naming the "e" argument and saying what the wizard needs. A wizard with no settings page at all would be harder to understand than that failure. The check sits after base.Initialize(e), so the base class still runs first as it does now.

The SettingsPage constructor takes a FormsGenerationtEventItem, a FormsGenerationDefaultClientEventWizard and this property wizard, and the page class has a field of this wizard's type. Passing the same wizard to several pages therefore fits the signature. What still has to be checked is whether the page writes any state back to its owner that assumes a single page, and whether its heading tells the user which event it belongs to. If the headings turn out identical, that is a sensible follow-up in the page, not here.

Finishing should need no new logic. The file's header comment describes WizardHelper checking the pages on finish and the wizard returning to one that reports an error, and that description is about the whole collection rather than one page. With more than one page this simply becomes more useful. The same header comment does need rewriting where it speaks of a single parent event and says the wizard is offered only for an activity, because both statements become false.

A test should pin down that the two methods agree. For an event, an activity with two forms generation events among others, an activity with none, and null, the answers should be true, true, false and false. Initializing with the first two should add one and two settings pages, the latter in the activity's order, and initializing with the last two should raise the ArgumentException, provided base.Initialize accepts those arguments in the test setup. The mixed activity is the most valuable case, since it covers the skipping of other events as well as the page count.

@@ -1,11 +1,13 @@
 /*
  * Supplies the property wizard for a forms-generation client event. The constructor sets a default
- * client definition. Initialize takes the parent event from the arguments and adds one settings
- * page bound to that event's item. On finish, WizardHelper checks the pages, and if one reports an
- * error the wizard returns to it and stays open. The wizard is offered only when the parent being
- * configured is an authoring Activity, and the remaining overrides pass straight to the base
- * class.
+ * client definition. Initialize accepts either a forms-generation event or an authoring Activity
+ * that contains such events, and adds one settings page per event, bound to that event's item. On
+ * finish, WizardHelper checks the pages, and if one reports an error the wizard returns to it and
+ * stays open. The wizard is offered only for a parent that yields at least one forms-generation
+ * event, and the remaining overrides pass straight to the base class.
  */
+using System;
+using System.Collections.Generic;
 using SourceCode.Configuration;
 using SourceCode.Workflow.Design;
 using SourceCode.Framework;
@@ -14,6 +16,9 @@
 
 namespace SourceCode.Workflow.Wizards.FormsGeneration
 {
+    /// <summary>
+    /// Configures a single forms generation event, or every forms generation event of an activity.
+    /// </summary>
     [ConfigurationName("6538E73A-5B24-478c-8482-E0C228E4528A",
          LicensedComponentType.Design)]
     [DisplayName("SourceCode.Workflow.Wizards.DefaultClient.Resources.Resource",
@@ -23,9 +28,9 @@
     public class FormsGenerationClientEventItemPropertyWizard : PropertyWizard
     {
         /// <summary>
-        /// Cache reference to the event instance
+        /// Cache reference to the event instances being configured, one per settings page
         /// </summary>
-        private FormsGenerationEvent _formsGenerationClientEvent = null;
+        private List<FormsGenerationEvent> _formsGenerationClientEvents = null;
 
         #region Constructors
         /// <summary>
@@ -45,11 +50,20 @@
         {
             base.Initialize(e);
 
-            // Cache the event instance
-            _formsGenerationClientEvent = e.Parent as FormsGenerationEvent;
-            // The page is built from the cached event's EventItem, so settings edited on it apply
-            // to that item, and the wizard itself is passed as the page's owner.
-            Pages.Add(new SettingsPage(_formsGenerationClientEvent.EventItem, null, this));
+            // Cache the event instances
+            _formsGenerationClientEvents = FindFormsGenerationEvents(e.Parent);
+            if (_formsGenerationClientEvents.Count == 0)
+            {
+                throw new ArgumentException(
+                    "The parent must be a forms generation event, or an activity that contains at least one.", "e");
+            }
+
+            // Each page is built from one cached event's EventItem, so settings edited on it apply
+            // to that item only, and the wizard itself is passed as the owner of every page.
+            foreach (FormsGenerationEvent formsGenerationEvent in _formsGenerationClientEvents)
+            {
+                Pages.Add(new SettingsPage(formsGenerationEvent.EventItem, null, this));
+            }
         }
         public override bool Complete()
         {
@@ -76,12 +90,9 @@
         }
         protected override bool OnCanConfigureInstance(object parent)
         {
-            // Any other parent type, and null, yields false, so the wizard is not offered for
-            // those parents.
-            if (parent is SourceCode.Workflow.Authoring.Activity)
-                return true;
-            else
-                return false;
+            // Initialize uses the same search, so the wizard is offered for exactly the parents it
+            // can open on. Null, other types and activities without such an event yield false.
+            return FindFormsGenerationEvents(parent).Count > 0;
         }
         protected override void OnSave(ISerializationInfo content)
         {
@@ -104,5 +115,34 @@
             return base.OnNext(host);
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Finds the forms generation events that can be configured through the given parent: the
+        /// parent itself, or those an activity contains, in the activity's order.
+        /// </summary>
+        private static List<FormsGenerationEvent> FindFormsGenerationEvents(object parent)
+        {
+            List<FormsGenerationEvent> events = new List<FormsGenerationEvent>();
+
+            FormsGenerationEvent parentEvent = parent as FormsGenerationEvent;
+            if (parentEvent != null)
+                events.Add(parentEvent);
+
+            SourceCode.Workflow.Authoring.Activity activity = parent as SourceCode.Workflow.Authoring.Activity;
+            if (activity != null)
+            {
+                // An activity can also hold events of other kinds, which are skipped.
+                foreach (object activityEvent in activity.Events)
+                {
+                    FormsGenerationEvent childEvent = activityEvent as FormsGenerationEvent;
+                    if (childEvent != null)
+                        events.Add(childEvent);
+                }
+            }
+
+            return events;
+        }
+        #endregion
     }
 }
